The level 1 and 2 puzzle tests repeat the same plumbing in almost every case. Each level 1 test restarts the game, marks items as used by hand and enters the level with the paper knife. Quest steps and used items are checked through long calls on `ClientDataVo.userData`, wrapped in `Assert.True` or `Assert.False`, and the restart that keeps saved progress is spelled out twice. This noise hides what each puzzle actually tests and makes new cases tedious to write. The tests should state their setup and expectations briefly. Every check they make today must stay.

Every level 1 test in this class begins the same way. It calls `Play.Start()`, sometimes marks one or two items as used through `ClientDataVo.userData.UseItem`, then calls `Play.EnterLevel(1, Knife)`. The toolbox and door lock tests use no items. The safe test marks `LEVEL_1_FLASHLIGHT_ON`, and the wire test marks `LEVEL_1_SCREWDRIVER` and `LEVEL_1_WIRE`. So one idea, "a fresh level 1 with these items already spent", takes two to four lines in each test. The detail that the use calls must fall between the start and the level entry has to be repeated correctly every time.

The checks at the end of a step have the same problem. The book shelf and secret toggle test reads `ClientDataVo.userData.isQuestStepCompleted(...)` five times, each inside `Assert.True` or `Assert.False`. The result code test reads it once more. Used items are checked through `ClientDataVo.userData.HasUsedItem(...)` after the digital code, after the surgery safe, and twice in the door key test, once as a negative check on key 3 and once in the loop over all five keys. When the expected state is hidden in whether the wrapper is `True` or `False`, a reader has to look twice to see whether a line says "not yet" or "now done".

The third repeat is the restart on the same data folder. The surgery safe and book shelf tests both call `Play.Start(false)` and then `Play.EnterLevel(2)`. The surgery safe test explains this with the comment "A restart on the same data folder keeps the presses made so far". The shelf test relies on the same behaviour when it says books 1 and 4 stay chosen. Giving that pair a name makes the intent obvious at both call sites.

I plan four small private static helpers, placed right after the `Knife` constant. `StartLevel1(params QuestItemType[] used)` calls `Play.Start()`, passes each item to `UseItem` in the given order, and then calls `Play.EnterLevel(1, Knife)`. `RestartLevel2()` calls `Play.Start(false)` and then `Play.EnterLevel(2)`. `AssertStep(QuestStep step, bool done)` compares `done` with `isQuestStepCompleted(step)`. `AssertUsed(bool used, params QuestItemType[] items)` compares `used` with `HasUsedItem` for each item.

The order of calls inside `StartLevel1` matters most here. Today both the safe and wire tests mark items after `Play.Start()` and before `Play.EnterLevel`. The start probably resets user data, and the level entry probably builds the room from it, so marking items earlier or later could change what the level shows. The helper keeps exactly that order. For the wire test, the call with the screwdriver and the wire therefore still runs start, use screwdriver, use wire, then enter level 1 with the knife. For the toolbox and door lock tests the params array is empty, the loop runs zero times, and the sequence is just start then enter, as today.

I considered a more general helper that takes a level number and optional items and covers level 2 as well. The level 2 entry calls are not uniform, though. Most pass no item, and the surgery safe test passes `LEVEL_2_SHAPES_PAPER` as a second argument. I don't know whether `EnterLevel` takes a params array or a single optional item, so forwarding an array to it could fail to compile or change its meaning. Level 1 always passes `Knife`, so a level 1 helper can call it in the exact form the file already uses. Level 2 starts stay as they are.

For the assertions, the question is whether `Assert.Equal(done, actual)` on two booleans is really as strict as `Assert.True` and `Assert.False`. It is. With `done` false and the step completed, today's `Assert.False(true)` fails, and the new `Assert.Equal(false, true)` fails too. With `done` true and the step open, `Assert.True(false)` and `Assert.Equal(true, false)` both fail. Only the wording of the failure message changes, from "Expected: False" to an expected and actual pair, which if anything says more. No check becomes looser.

`AssertUsed` takes a params list, so one call could cover several items. That opens a trap: a call with no items would loop zero times and pass without checking anything. To rule that out, the helper first calls `Assert.NotEmpty(items)`. A mistaken empty call then fails loudly instead of passing silently. This is a slight tightening and does not affect any existing case, because every call site passes at least one item.

In the door key test I keep the `for` loop from `LEVEL_2_DOOR_KEY_1` to `LEVEL_2_DOOR_KEY_5` and only swap its body for `AssertUsed(true, key)`. Writing out the five keys as a single params call would read nicely. But if the enum ever held another value between those two, the loop checks it and an explicit list would not. Keeping the loop keeps exactly the values checked today. The negative check on key 3 in the wrong lock becomes `AssertUsed(false, ...)`.

In the book shelf test, the secret toggle step is checked three times: open at entry, still open after `Secret_1`, done after `Secret_0`. The shelf step is checked open after the restart and done after `Book_5`. All five become `AssertStep` calls with the same step and the same expected value, and `RestartLevel2()` replaces the two restart lines. The comment about books 1 and 4 staying chosen still describes what happens, so it stays as is. The surgery safe test gets the same restart helper. Its final `HasUsedItem` check on the shapes paper becomes `AssertUsed(true, ...)`, next to the unchanged press of three on button 9.

`Play.AssertDone` keeps its role. It takes the window name as well as the step, so it presumably also checks the window, which `AssertStep` does not. The `Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_VALUE_RESULT))` after Escape is deliberately a bare step check, because the window has just been confirmed hidden, so only that line moves to `AssertStep`. Setup calls made in the middle of a test, such as `PickedItem` for the password paper, stay inline. They are part of the story those tests tell, not shared setup.

Nothing outside this class calls these tests or helpers. The helpers are private and static, the test method names stay unchanged, and the `[Collection("Host")]` attribute stays in place, so test discovery and ordering are unaffected. No new `using` is needed, because `Assert`, `ClientDataVo`, `Play` and the quest enums are all already used in this file.

What should the result pin down? Each test should still fail on exactly the inputs that make it fail today. The toolbox test should still need its fourth ring. The safe and wire tests should still see their items spent before the level loads. The restart tests should still depend on saved progress. The helpers change where those facts are spelled out, not the facts themselves.

@@ -9,11 +9,36 @@
 {
 	const QuestItemType Knife = QuestItemType.LEVEL_1_PAPER_KNIFE;
 
+	// Starts a fresh game, marks the given items as used, then enters level 1 with the paper knife.
+	static void StartLevel1(params QuestItemType[] used)
+	{
+		Play.Start();
+		foreach (var item in used)
+			ClientDataVo.userData.UseItem(item);
+		Play.EnterLevel(1, Knife);
+	}
+
+	// Restarts on the same data folder, so saved puzzle state carries over, and enters level 2.
+	static void RestartLevel2()
+	{
+		Play.Start(false);
+		Play.EnterLevel(2);
+	}
+
+	static void AssertStep(QuestStep step, bool done) =>
+		Assert.Equal(done, ClientDataVo.userData.isQuestStepCompleted(step));
+
+	static void AssertUsed(bool used, params QuestItemType[] items)
+	{
+		Assert.NotEmpty(items);
+		foreach (var item in items)
+			Assert.Equal(used, ClientDataVo.userData.HasUsedItem(item));
+	}
+
 	[Fact]
 	public void ToolboxOpensWhenEveryRingIsInPlace()
 	{
-		Play.Start();
-		Play.EnterLevel(1, Knife);
+		StartLevel1();
 		Play.Tap("GuiControls/LeftButton");
 		Play.Tap("Altar/Toolbox");
 		// Three rings in place are not enough. The fourth turn below decides the step.
@@ -26,9 +51,7 @@
 	[Fact]
 	public void SafeOpensOnTheWallCode()
 	{
-		Play.Start();
-		ClientDataVo.userData.UseItem(QuestItemType.LEVEL_1_FLASHLIGHT_ON);
-		Play.EnterLevel(1, Knife);
+		StartLevel1(QuestItemType.LEVEL_1_FLASHLIGHT_ON);
 		Play.Tap("GuiControls/RightButton");
 		string code = ClientDataVo.userData.safeCode, taps = "";
 		for (int i = 0; i < 4; i++)
@@ -52,8 +75,7 @@
 	[Fact]
 	public void DoorLockTakesKuroitvasOnlyWithThePasswordPaper()
 	{
-		Play.Start();
-		Play.EnterLevel(1, Knife);
+		StartLevel1();
 		Play.Tap("GuiControls/RightButton");
 		Play.Tap("ExitDoor/OpenButton");
 		// Letter_8 gets 10 taps from ':'. Without the password paper, the letters leave the step
@@ -69,10 +91,7 @@
 	[Fact]
 	public void WiresOpenWhenEveryDisplayReachesItsSum()
 	{
-		Play.Start();
-		ClientDataVo.userData.UseItem(QuestItemType.LEVEL_1_SCREWDRIVER);
-		ClientDataVo.userData.UseItem(QuestItemType.LEVEL_1_WIRE);
-		Play.EnterLevel(1, Knife);
+		StartLevel1(QuestItemType.LEVEL_1_SCREWDRIVER, QuestItemType.LEVEL_1_WIRE);
 		Play.Tap("GuiControls/LeftButton");
 		Play.Tap("Fusebox/OpenButton");
 		Play.Tap("FuseboxOpen/Wires");
@@ -107,7 +126,7 @@
 			Play.Tap("DigitalCode/Toggles/Toggle_" + t);
 		Play.Tap("DigitalCode/DoneButton");
 		Play.AssertDone("DigitalCode", QuestStep.LEVEL_2_DIGITAL_CODE_TASK, true);
-		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_2_PAPER_SCRAP_4));
+		AssertUsed(true, QuestItemType.LEVEL_2_PAPER_SCRAP_4);
 	}
 
 	[Fact]
@@ -121,12 +140,11 @@
 		Play.AssertDone("SurgerySafe", QuestStep.LEVEL_2_SURGERY_SAFE, false);
 		// A restart on the same data folder keeps the presses made so far. Three taps on button 9
 		// alone then complete the code.
-		Play.Start(false);
-		Play.EnterLevel(2);
+		RestartLevel2();
 		Play.Tap("Room/SurgerySafe");
 		Play.Press("SurgerySafe/Buttons/Button_", "00000000" + "3");
 		Play.AssertDone("SurgerySafe", QuestStep.LEVEL_2_SURGERY_SAFE, true);
-		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_2_SHAPES_PAPER));
+		AssertUsed(true, QuestItemType.LEVEL_2_SHAPES_PAPER);
 	}
 
 	[Fact]
@@ -141,7 +159,7 @@
 		// nine on button 3 finish it.
 		Host.PressKey(KeyCode.Escape);
 		Assert.False(Play.Shown("ResultInsertTask"));
-		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_VALUE_RESULT));
+		AssertStep(QuestStep.LEVEL_2_VALUE_RESULT, false);
 		Play.Tap("Room/ResultInsert");
 		Play.Press("ResultInsertTask/Buttons/Button_", "009");
 		Play.AssertDone("ResultInsertTask", QuestStep.LEVEL_2_VALUE_RESULT, true);
@@ -160,19 +178,18 @@
 	{
 		Play.Start();
 		Play.EnterLevel(2);
-		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK));
+		AssertStep(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK, false);
 		Play.Tap("Secret_1");
-		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK));
+		AssertStep(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK, false);
 		Play.Tap("Secret_0");
-		Assert.True(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK));
+		AssertStep(QuestStep.LEVEL_2_SECRET_TOOGLE_TASK, true);
 		Play.Tap("Book_1");
 		Play.Tap("Book_4");
 		// Books 1 and 4 stay chosen across the restart, so Book_5 alone completes the shelf.
-		Play.Start(false);
-		Play.EnterLevel(2);
-		Assert.False(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_BOOK_SHELF_TASK));
+		RestartLevel2();
+		AssertStep(QuestStep.LEVEL_2_BOOK_SHELF_TASK, false);
 		Play.Tap("Book_5");
-		Assert.True(ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_2_BOOK_SHELF_TASK));
+		AssertStep(QuestStep.LEVEL_2_BOOK_SHELF_TASK, true);
 		Assert.False(Host.Find("Book_2").GetComponent<Toggle>().interactable);
 		Assert.Empty(Host.Errors);
 	}
@@ -186,11 +203,11 @@
 		Play.Tap("Room/DoorKey_1");
 		// A key in another key's lock is not taken.
 		Play.Use(QuestItemType.LEVEL_2_DOOR_KEY_3, "Room/DoorLock_1");
-		Assert.False(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_2_DOOR_KEY_3));
+		AssertUsed(false, QuestItemType.LEVEL_2_DOOR_KEY_3);
 		// Key 3 in its own lock uses all five door keys, so the inventory grid is left empty.
 		Play.Use(QuestItemType.LEVEL_2_DOOR_KEY_3, "Room/DoorLock_3");
 		for (QuestItemType key = QuestItemType.LEVEL_2_DOOR_KEY_1; key <= QuestItemType.LEVEL_2_DOOR_KEY_5; key++)
-			Assert.True(ClientDataVo.userData.HasUsedItem(key));
+			AssertUsed(true, key);
 		Assert.Equal(0, Host.Find("ItemsGrid").transform.childCount);
 		Assert.False(Play.Shown("Room/DoorLock_5"));
 		Play.Tap("Room/CupboardKey");
